A handler that talks to a remote UDP endpoint can only take the oldest queued datagram, whatever it contains. If it waits for one particular reply and another packet arrives first, it gets that packet instead. It then has to hold the packet aside itself, because it cannot go back in its place.

Let a reader say which packet it is waiting for, within a time limit it chooses. Packets it passes over should stay queued in arrival order for later reads. Existing blocking reads must keep their results, their 30-second default and their timeout exception.

Both blocking reads do the same thing: under the lock on Messages they check whether the queue holds anything and, if so, dequeue the head. The caller has no say in which packet that is. The only thing it can vary is how long to wait, through the TimeSpan version of ReadMessage.

That suits a handler that treats every packet alike. It does not suit an exchange where the handler expects one specific answer, since UDP gives no promise about what arrives first. A plugin's HandleUdpConnection receives the UdpConnection itself, so the connection is the natural place to express such a wait.

Working around this from outside is awkward. A handler can read packets until the right one turns up, but each wrong one has already left the queue. Pushing it back would put it behind anything that came in meanwhile, so the arrival order that PopMessages promises in its comment would be lost. The handler could keep a private list of set-aside packets, but then every later read has to consult two places. It would also have to shrink the time limit by hand on each attempt, because every call to ReadMessage starts its own clock.

I therefore want a third form of ReadMessage that takes the time limit and a Predicate over the packet bytes. Predicate comes from the System namespace, which is already imported, and the call site reads well with a lambda. The connection stays ignorant of any device protocol: it never interprets the bytes, it only asks the caller whether a packet is the one. An alternative would be to match on a leading byte or a prefix, but that would build an assumption about packet layout into a class that has none today.

The parameterless read and the TimeSpan read are near copies of one loop, and a third copy would be worse. The parameterless one can call the TimeSpan one with TimeSpan.FromSeconds(30), and that one can call the new form with a null predicate, meaning any packet will do. The loop then exists once, with the same 100 ms sleep, the same elapsed-time comparison and the same exception text. The remark that the lock is released before sleeping moves along with the loop, since it is just as relevant there.

Choosing a packet goes into a private helper, TakeFirst, which the loop calls while holding the lock. With a null predicate it does exactly what the present code does: dequeue if the count is above zero, otherwise give null. The two existing overloads therefore go down the old path and pay nothing for the new ability. Enumerating and rotating the queue happens only when somebody asks for a particular packet.

With a predicate, the helper first enumerates the queue to find the position of the first match and only then changes anything. The order of those two steps matters. If it dequeued and tested in one pass, an exception thrown by the caller's predicate would leave the queue half rotated, with packets out of order and one of them missing. Testing first means a throwing predicate escapes from ReadMessage with the queue as it was. That is easy to provoke: a predicate that looks at the first byte fails on an empty array.

Queue has no way to remove an element from the middle, so the removal dequeues each packet once and enqueues it again unless it is the chosen one. After a full turn the remaining packets stand in their original order. I considered changing Messages to a list, which could remove by index, but it is a public property of type Queue with a public setter, so other code probably depends on that type. The cost of one turn is linear in the queue length, which should be small for a single endpoint, and it is paid only when a match exists.

Take a queue holding three packets: 01 10, then 06, then 01 11. Today ReadMessage with a five-second limit returns 01 10 and leaves 06 and 01 11, even if the handler only cares about the one starting with 06. With a predicate that accepts a first byte of 06, the search stops at position 1, the rotation puts 01 10 and 01 11 back, and the call returns 06. A plain read after that returns 01 10, which is what a reader relying on arrival order should get.

Now take a queue holding only 01 10, with the same predicate and a limit of zero. The helper finds nothing and gives null, the elapsed time is already at least zero, and the call throws "Udp listener read timeout." while 01 10 stays queued. The plain read with a zero limit still returns 01 10 at once, because data is tested before the clock. The comment beside that comparison currently says the throw happens if the queue was empty. That is no longer the whole truth, so it has to say that the queue held nothing to return.

The limit covers the whole wait. Unwanted packets arriving in the meantime do not restart the clock, because dtBeginTimeout is set once before the loop. I think that is right: otherwise a chatty endpoint could keep a reader waiting indefinitely for a reply that never comes. Packets that were passed over are tested again on each check, so a predicate should be a cheap test of the bytes with no side effects.

The predicate also runs while the queue is locked. That is needed for the search and the removal to see the same contents, but it means a slow predicate holds up anyone pushing a packet, so the comment on the new overload states it. Copying the queue and testing outside the lock would avoid the delay, but another reader could take the chosen packet in between, and handling that race is not worth it here.

Two other comments need attention. The description at the top of the class should mention that a reader may wait for a packet of its choice and that the rest stay queued. The note in PopMessages should say that its result includes packets a selective read has passed over. Its behaviour does not need to change, but somebody who mixes the two styles in one handler will want to know it.

A test should pin the middle-of-queue case, checking both the returned packet and the order of those left behind, along with a match at the head and at the tail. It should also check that two matching packets come out oldest first, that a timeout leaves unmatched packets queued, and that a throwing predicate leaves the queue untouched. One more case is worth having: a matching packet pushed from another thread while the reader is already waiting behind an unwanted one. For the existing overloads, a plain read of two packets in order and a short limit on an empty queue are enough to show that the shared loop behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Represents one remote UDP endpoint on a shared listener as a queue of received datagrams.
  * PushMessage adds packets. Readers either take them all at once with PopMessages or block in
- * ReadMessage, which checks the queue every 100 ms until data arrives or the timeout passes. Every
+ * ReadMessage, which checks the queue every 100 ms until data arrives or the timeout passes. A
+ * reader may wait for a packet of its choice; the others then stay queued in arrival order. Every
  * queue access locks on the Messages queue itself. Close aborts the handler thread and logs any
  * exception.
  */
@@ -57,7 +58,7 @@
         public List<byte[]> PopMessages()
         {
             // Returns an empty list rather than null when nothing is queued; packets come out in
-            // arrival order.
+            // arrival order, including any that a selective ReadMessage has passed over.
             List<byte[]> arr = new List<byte[]>();
 
             lock(Messages)
@@ -76,35 +77,21 @@
         // якщо хандл замкнувся то лови exception
         public byte[] ReadMessage()
         {
-            byte[] data = null;
-
             // A fixed 30-second limit; with 100 ms sleeps this means roughly 300 checks of the
             // queue before the exception is thrown.
-            TimeSpan timeout = TimeSpan.FromSeconds(30);
-            DateTime dtBeginTimeout = DateTime.Now;
-
-            while (true)
-            {
-                lock (Messages)
-                {
-                    if (Messages.Count > 0)
-                        data = Messages.Dequeue();
-                }
-
-                if (data != null) break;
-
-                if ((DateTime.Now - dtBeginTimeout) >= timeout)
-                    throw new Exception("Udp listener read timeout.");
-
-                // The lock is released before sleeping, so PushMessage can add data while this
-                // reader waits.
-                Thread.Sleep(100);                
-            }
-
-            return data;
+            return ReadMessage(TimeSpan.FromSeconds(30));
         }
 
         public byte[] ReadMessage(TimeSpan timeOut)
+        {
+            return ReadMessage(timeOut, null);
+        }
+
+        // Waits for the oldest packet that 'match' accepts; a null 'match' accepts any packet.
+        // Packets passed over stay queued in arrival order and do not extend the timeout.
+        // 'match' runs while the queue is locked and may see the same packet again on each check,
+        // so it should only be a quick test of the bytes.
+        public byte[] ReadMessage(TimeSpan timeOut, Predicate<byte[]> match)
         {
             byte[] data = null;
 
@@ -115,18 +102,61 @@
             {
                 lock (Messages)
                 {
-                    if (Messages.Count > 0)
-                        data = Messages.Dequeue();
+                    data = TakeFirst(match);
                 }
 
                 if (data != null) break;
 
-                // A zero or negative timeOut checks the queue once and then throws if it was
-                // empty.
+                // A zero or negative timeOut checks the queue once and then throws if it held
+                // nothing to return.
                 if ((DateTime.Now - dtBeginTimeout) >= timeout)
                     throw new Exception("Udp listener read timeout.");
 
-                Thread.Sleep(100);                
+                // The lock is released before sleeping, so PushMessage can add data while this
+                // reader waits.
+                Thread.Sleep(100);
+            }
+
+            return data;
+        }
+
+        // Call only while holding the lock on Messages. Returns null when no packet fits.
+        private byte[] TakeFirst(Predicate<byte[]> match)
+        {
+            if (match == null)
+                return Messages.Count > 0 ? Messages.Dequeue() : null;
+
+            // The search is finished before the queue is changed, so an exception from 'match'
+            // leaves the queue as it was.
+            int position = 0;
+            bool found = false;
+
+            foreach (byte[] message in Messages)
+            {
+                if (match(message))
+                {
+                    found = true;
+                    break;
+                }
+
+                position++;
+            }
+
+            if (!found) return null;
+
+            // A Queue cannot remove from the middle: every packet goes round once and only the
+            // chosen one is not put back, which keeps the order of the rest.
+            byte[] data = null;
+            int count = Messages.Count;
+
+            for (int i = 0; i < count; i++)
+            {
+                byte[] message = Messages.Dequeue();
+
+                if (i == position)
+                    data = message;
+                else
+                    Messages.Enqueue(message);
             }
 
             return data;
